The printer-mode helper encodes its whole byte layout as bare numbers scattered through its methods. The same field offsets, size thresholds and flag bits appear as literals in the validation, the normalisation and the duplex step. Every write repeats the same copy-bytes-into-buffer pattern by hand. This makes it hard to check that a threshold such as 184 or 96 really matches the field it guards, and easy to get one copy wrong when the layout is touched. The layout should be stated once and the writes simplified. Behaviour, messages and accepted inputs must stay exactly as they are.

The class takes the driver's mode buffer, checks it, and rewrites a few fields. Normalize rejects anything shorter than 86 bytes. It reads two 16-bit sizes at offsets 68 and 70, reads a 32-bit flag word at 72, forces a 16-bit value of 100 at offset 84 when the 0x0010 bit is set, and, when the declared size is at least 184, sets the 0x0040 bit and writes 2 at offset 180. SetDuplex calls Normalize, requires a declared size of at least 96, sets the 0x1000 bit, and writes a 16-bit mode at offset 94. Apply rejects a global block smaller than 86 or larger than 16 MiB before copying it.

None of this is wrong, but the layout exists only as literals. The number 86 appears three times across two methods. The declared size at offset 68 is read in both Normalize and SetDuplex. The flag word at 72 is read twice and written twice. Every write follows the same shape: Array.Copy of BitConverter.GetBytes into the output at an offset, with a hand-typed byte count. The thresholds 184 and 96 are really "offset plus field width" for the fields at 180 and 94, but only the comments say so. If someone moves or widens a field, they must find and change several unrelated numbers in step.

I want the layout stated once, as named offsets, minimum size and flag bits, at the top of the class. The repeated reads and writes should go into small private helpers. The thresholds then come from the fields they protect: NupOffset + 4 instead of 184, and DuplexOffset + 2 instead of 96. They equal the old values exactly, so no input changes category.

I considered one general writer that takes any value and a width. That brings back the risk of a byte count that does not match the value's type. Two typed writers, one for a 16-bit signed value and one for a 32-bit unsigned value, cover every write in the class. Each fixes its own width, so the count can never disagree with the type. The reads get the same treatment. One helper returns the declared size as a ushort widened to int, which is what both callers expect. Another returns the flag word. The read of the extra size at offset 70 happens only once, so I leave it as a direct BitConverter call with a named offset rather than adding a helper for a single use.

The local constants inside Normalize, scale and nup, become class-level flag constants next to the new duplex flag. The 0x1000 literal in SetDuplex then gets a name too. Normalize currently folds the nup bit into its local fields and then writes fields back. I write fields | NupField directly instead. The local is not used after that point, so the stored bytes are identical. The order of writes inside the size-guarded block stays the same: flags first, then the value at 180.

Apply's lower bound of 86 switches to the same minimum constant that Normalize uses. This keeps the global-block check and the buffer check from drifting apart. The 16 MiB ceiling becomes a named constant as well, so the comment "bounded to 16 MiB" sits next to a name and not a bare 16777216UL. The lock, copy, unlock and free sequence in Apply is untouched. So is its handling of the locked pointer, which is still cleared after the explicit unlock so that finally does not unlock it again.

All user-facing texts stay character for character, including the Arabic messages. The exception type and the conditions under which each one is thrown stay the same. The public signatures of Normalize, SetDuplex and Apply do not change. Apply(document) in the print backend keeps compiling and behaving as today. The doc comment on Normalize still speaks of offsets 68 and 70, which remains true. The inline comments about 180, 184, 94 and 96 stay accurate because the expressions evaluate to those numbers.

Take a 200-byte buffer with declared size 190, extra size 0 and flags 0x10. Today Normalize writes 100 at offset 84, writes flags 0x50 at 72 and writes 2 at 180, since 190 ≥ 184. With the new lines, the same branches fire, because 190 ≥ NupOffset + 4 = 184. The helper writes the same four bytes for 0x50 and for 2. Passing this buffer to SetDuplex with Duplex.Vertical then yields flags 0x1050 and mode 2 at offset 94, as before.

Now take a 120-byte buffer with declared size 95. Normalize accepts it, since 95 ≥ 86 and 95 + 0 ≤ 120. It skips the 180 block because 95 < 184. SetDuplex then throws the "no standard duplex setting" message because 95 < 96. Under the new code the comparison is 95 < DuplexOffset + 2 = 96, so the same message is thrown. A buffer of 85 bytes is rejected by the first check in Normalize both before and after.

A test should pin these boundaries so the refactor cannot shift them. Declared sizes of 183 and 184 should differ on whether offset 180 is written. Sizes of 95 and 96 should differ on whether SetDuplex throws. Sizes of 85 and 86 should differ on whether Normalize accepts the buffer. A byte-for-byte comparison of outputs for a few representative buffers, with the scale bit set and cleared and with each Duplex value, should confirm that the bytes produced are unchanged.

@@ -6,6 +6,13 @@
 {
     public static class PreparedPrinterMode
     {
+        // Byte layout of the driver mode buffer used by the methods below.
+        private const int MinimumSize = 86;
+        private const ulong MaximumSize = 16777216UL;
+        private const int DeclaredSizeOffset = 68, DriverExtraOffset = 70, FieldsOffset = 72;
+        private const int ScaleOffset = 84, DuplexOffset = 94, NupOffset = 180;
+        private const uint ScaleField = 0x0010, NupField = 0x0040, DuplexField = 0x1000;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GlobalLock(IntPtr memory);
 
@@ -24,21 +31,19 @@
         /// </summary>
         public static byte[] Normalize(byte[] input)
         {
-            if (input == null || input.Length < 86) throw new UserError("إعدادات تعريف الطابعة غير مكتملة.");
-            int privateSize = BitConverter.ToUInt16(input, 68), extraSize = BitConverter.ToUInt16(input, 70);
-            if (privateSize < 86 || privateSize + extraSize > input.Length) throw new UserError("حجم إعدادات تعريف الطابعة غير صالح.");
+            if (input == null || input.Length < MinimumSize) throw new UserError("إعدادات تعريف الطابعة غير مكتملة.");
+            int privateSize = DeclaredSize(input), extraSize = BitConverter.ToUInt16(input, DriverExtraOffset);
+            if (privateSize < MinimumSize || privateSize + extraSize > input.Length) throw new UserError("حجم إعدادات تعريف الطابعة غير صالح.");
             byte[] output = (byte[])input.Clone();
-            const uint scale = 0x0010, nup = 0x0040;
-            uint fields = BitConverter.ToUInt32(output, 72);
+            uint fields = ReadFields(output);
             // When the scale bit is set, the value at offset 84 is forced to 100.
-            if ((fields & scale) != 0) Array.Copy(BitConverter.GetBytes((short)100), 0, output, 84, 2);
+            if ((fields & ScaleField) != 0) WriteInt16(output, ScaleOffset, 100);
             // The nup bit and the value at offset 180 are written only when the declared size
             // reaches past them, i.e. at least 184 bytes.
-            if (privateSize >= 184)
+            if (privateSize >= NupOffset + 4)
             {
-                fields |= nup;
-                Array.Copy(BitConverter.GetBytes(fields), 0, output, 72, 4);
-                Array.Copy(BitConverter.GetBytes(2u), 0, output, 180, 4);
+                WriteUInt32(output, FieldsOffset, fields | NupField);
+                WriteUInt32(output, NupOffset, 2u);
             }
             return output;
         }
@@ -48,11 +53,11 @@
             byte[] output = Normalize(input);
             // The value written at offset 94 must lie inside the declared size, so 96 bytes are
             // required.
-            if (BitConverter.ToUInt16(output, 68) < 96) throw new UserError("تعريف الطابعة لا يوفر إعداد الوجهين القياسي.");
-            Array.Copy(BitConverter.GetBytes(BitConverter.ToUInt32(output, 72) | 0x1000), 0, output, 72, 4);
+            if (DeclaredSize(output) < DuplexOffset + 2) throw new UserError("تعريف الطابعة لا يوفر إعداد الوجهين القياسي.");
+            WriteUInt32(output, FieldsOffset, ReadFields(output) | DuplexField);
             // Horizontal maps to 3 and Simplex to 1. Every other value maps to 2.
             short mode = duplex == Duplex.Horizontal ? (short)3 : duplex == Duplex.Simplex ? (short)1 : (short)2;
-            Array.Copy(BitConverter.GetBytes(mode), 0, output, 94, 2);
+            WriteInt16(output, DuplexOffset, mode);
             return output;
         }
 
@@ -68,7 +73,7 @@
             {
                 // The size is bounded to 16 MiB before the copy buffer is allocated.
                 ulong size = GlobalSize(handle).ToUInt64();
-                if (size < 86 || size > 16777216UL) throw new UserError("تعذر اعتماد مقاس الطباعة من تعريف الطابعة.");
+                if (size < MinimumSize || size > MaximumSize) throw new UserError("تعذر اعتماد مقاس الطباعة من تعريف الطابعة.");
                 locked = GlobalLock(handle);
                 if (locked == IntPtr.Zero) throw new UserError("تعذر فتح إعدادات تعريف الطابعة.");
                 byte[] raw = new byte[(int)size];
@@ -88,5 +93,25 @@
                 if (handle != IntPtr.Zero) GlobalFree(handle);
             }
         }
+
+        private static int DeclaredSize(byte[] buffer)
+        {
+            return BitConverter.ToUInt16(buffer, DeclaredSizeOffset);
+        }
+
+        private static uint ReadFields(byte[] buffer)
+        {
+            return BitConverter.ToUInt32(buffer, FieldsOffset);
+        }
+
+        private static void WriteInt16(byte[] buffer, int offset, short value)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, buffer, offset, 2);
+        }
+
+        private static void WriteUInt32(byte[] buffer, int offset, uint value)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, buffer, offset, 4);
+        }
     }
 }
